Shiny effects pick their gradient by a type number, but the shared object offers only separate fields, so each caller has to map numbers to gradients itself. The fourth variant is declared yet never filled, and a project that leaves out any of variants one to three gets an exception during setup. Let callers ask for a gradient by shiny type and find out how many types exist. Fill the fourth variant from a TSGradient4 resource. Any numbered variant a project does not ship, and any unknown type, should give the base gradient. The base gradient itself stays required.

`SHINY_GRADIENT_4` sits next to the other gradient fields as a public `Texture2D`, but the loading block in `Init` stops at `SHINY_GRADIENT_3`. Anyone who reads the fourth field gets null, with nothing to say that the slot was never filled. The field is clearly meant to be a gradient like its neighbours, so the first part of the work is to give it a resource. `TSGradient4` is the obvious name, since the existing ones are `TSGradient1`, `TSGradient2` and `TSGradient3`.

The second gap is selection. The gradients are separate fields, while the effect that uses them thinks in numbers: I know that `ShinyWrapper` compares `shinyType` with 0 to 3 and takes `SHINY_GRADIENT` for everything else. That mapping belongs beside the textures, because whoever adds a gradient here should not also have to hunt for chains of comparisons elsewhere. I want one method that takes the shiny type and returns the texture, with the same rule for numbers it does not know.

Filling the fourth slot raises the question of what happens when the asset is absent, and I have to expect that, since nothing so far asks for `TSGradient4`. The present pattern casts the result of `Resources.Load` and then sets `wrapMode` on it at once. `Resources.Load` returns null for a missing asset, so copying that pattern for a fourth texture would throw a `NullReferenceException` in every project without it. The fourth variant therefore has to be optional from the start.

The same weakness already applies to variants one to three. If a project has no `TSGradient2`, the line that sets `SHINY_GRADIENT_2.wrapMode` throws and `SHINY_GRADIENT_3` is never reached. Because the `Instance` getter calls `Init`, the exception surfaces in whatever code happened to ask for the shared object, even if it only wanted a material. Treating the fourth variant as optional and the other three as mandatory would be an odd split, so I give all four numbered variants one rule: use the project's texture if it is there, otherwise the base gradient.

The base gradient is different. It is what everything else falls back to, so there is nothing sensible to put in its place. I leave its two lines as they are, which means a missing `TSGradient` still fails loudly at the same spot. They also run before the variants are loaded, and that order matters now: the fallback returns `SHINY_GRADIENT`, so the field has to be set already when the first variant is looked up.

I put the variant loading into a small private method, `LoadGradientVariant`, because the load, the check and the wrap mode would otherwise be written out four times. A found texture still gets `TextureWrapMode.Repeat`, exactly as now. A fallback needs no further setting, since the base texture has been switched to repeat just above. I considered returning null for a missing variant and letting the lookup handle it, but code that reads the fields directly, as `ShinyWrapper` does, would then receive null. Filling the fields themselves protects both ways of reading them.

An array indexed by shiny type would also work, and would make the lookup shorter. But the named fields are public and already in use, so the array would have to live alongside them and could drift apart from them if someone assigned a field. A `switch` over the existing fields in `GetShinyGradient` keeps a single source of truth and always returns what the field currently holds. I add `SHINY_TYPE_COUNT` with the value 5 so that a picker can offer types 0 to 4 without hard-coding the limit.

Two inputs show the effect. With every texture present, including `TSGradient4`, `SHINY_GRADIENT_4` is null today; afterwards it holds that texture with repeat wrapping, and `GetShinyGradient(4)` returns it. With `TSGradient2` missing, `Init` currently throws at the second variant. Afterwards `SHINY_GRADIENT_2` refers to the same object as `SHINY_GRADIENT`, loading carries on with the third, and `GetShinyGradient(2)` gives the base gradient. Types such as -1 or 9 land in the `default` branch and also give the base gradient.

One consequence of the fallback deserves care: a missing variant is an alias, not a copy. Code that changed the wrap mode of such a field would change the base gradient as well. That seems acceptable for shared textures, which callers should not be altering anyway, and copying the texture would cost memory for no visible gain. `ShinyWrapper` keeps sending type 4 to the base gradient until it adopts the lookup, so existing effects look the same in projects that have all their textures.

A test should pin down that types 0 to 3 return the same objects as the matching fields, that type 4 returns `SHINY_GRADIENT_4` and never null, and that negative or too large numbers return `SHINY_GRADIENT`. With a variant asset left out, it should check that reading `Instance` does not throw and that the affected field is the base gradient. With the asset in place, it should check that the texture repeats.

@@ -4,7 +4,8 @@
  * is null, which includes the first access. Init looks shaders up by name and builds a new
  * material for each field. It sets blend factors through the MySrcMode and MyDstMode properties,
  * so materials that share one shader can blend differently. Gradient textures are loaded from
- * Resources and set to repeat.
+ * Resources and set to repeat. A numbered gradient that is missing from Resources is replaced by
+ * the base gradient, and GetShinyGradient picks a gradient by shiny type.
  */
 using Nordedor.Framework.Core.Utilities;
 using UnityEngine;
@@ -20,6 +21,10 @@
         public Texture2D SHINY_GRADIENT_2;
         public Texture2D SHINY_GRADIENT_3;
         public Texture2D SHINY_GRADIENT_4;
+
+        // Number of shiny types GetShinyGradient tells apart: 0 is the base gradient, 1 to 4 are
+        // the numbered variants.
+        public const int SHINY_TYPE_COUNT = 5;
 
 
         // Shaders
@@ -46,6 +51,20 @@
         public Material MATERIAL_DEFAULT_SPRITE;
 
         private static SharedMST m_instance;
+
+        // Loads a numbered gradient, or gives the base gradient when the project does not ship it.
+        // SHINY_GRADIENT must be loaded before this is called.
+        private Texture2D LoadGradientVariant(string resourceName)
+        {
+            Texture2D variant = Resources.Load(resourceName) as Texture2D;
+            if (variant == null)
+            {
+                return SHINY_GRADIENT;
+            }
+
+            variant.wrapMode = TextureWrapMode.Repeat;
+            return variant;
+        }
 
         public void Init()
         {
@@ -96,12 +115,12 @@
             // Repeat wrapping lets the gradient tile when its UVs move beyond the 0..1 range.
             SHINY_GRADIENT = (Resources.Load("TSGradient") as Texture2D);
             SHINY_GRADIENT.wrapMode = TextureWrapMode.Repeat;
-            SHINY_GRADIENT_1 = (Resources.Load("TSGradient1") as Texture2D);
-            SHINY_GRADIENT_1.wrapMode = TextureWrapMode.Repeat;
-            SHINY_GRADIENT_2 = (Resources.Load("TSGradient2") as Texture2D);
-            SHINY_GRADIENT_2.wrapMode = TextureWrapMode.Repeat;
-            SHINY_GRADIENT_3 = (Resources.Load("TSGradient3") as Texture2D);
-            SHINY_GRADIENT_3.wrapMode = TextureWrapMode.Repeat;
+
+            // The numbered variants are optional, only the base gradient above is required.
+            SHINY_GRADIENT_1 = LoadGradientVariant("TSGradient1");
+            SHINY_GRADIENT_2 = LoadGradientVariant("TSGradient2");
+            SHINY_GRADIENT_3 = LoadGradientVariant("TSGradient3");
+            SHINY_GRADIENT_4 = LoadGradientVariant("TSGradient4");
         }
 
         public static SharedMST Instance
@@ -129,5 +148,24 @@
                 return m_instance;
             }
         }
+
+        // Returns the gradient for a shiny type from 0 to SHINY_TYPE_COUNT - 1. Any other number
+        // gives the base gradient.
+        public Texture2D GetShinyGradient(int shinyType)
+        {
+            switch (shinyType)
+            {
+                case 1:
+                    return SHINY_GRADIENT_1;
+                case 2:
+                    return SHINY_GRADIENT_2;
+                case 3:
+                    return SHINY_GRADIENT_3;
+                case 4:
+                    return SHINY_GRADIENT_4;
+                default:
+                    return SHINY_GRADIENT;
+            }
+        }
     }
 }
